When a PID element is read from XML, GetVars reports only the part number, the two info texts, the sequence controller and the sequence number. Any other child element is kept in the tag but never mentioned, so whoever reads that text cannot tell that the sender supplied more. Make GetVars also report the name and text of every such additional child from the last parse, after the existing five values and in the order they arrived. The text for a PID that has no additional children must stay exactly as it is today.

Parsing hands every child to CalledForEveryChild, which adds it as an element and then switches on its name. The known names copy the text into workPiece; the default branch just returns. GetVars is built purely from the five fields of workPiece, so a child that falls into the default branch exists in the tag but has no route into the text. Nothing fails and Parse still returns true, which makes the omission easy to miss.

Take a PID element holding PRT with A1, PI1 with x and a third child called NOTE with the text left. Assuming the parser passes NOTE on like any other child, GetVars gives "prt:A1, pi1:x, pi2:, stc:, seq:" today, the same as if NOTE had never been sent. What I want is "prt:A1, pi1:x, pi2:, stc:, seq:, NOTE:left". If NOTE is absent, the five-value text should come out unchanged, down to the empty entries.

The obvious place to put the extra data would be WorkPiece itself, beside the other strings. I decide against that. WorkPiece is a fixed record of five strings that can also be used to build a PID, and an open-ended collection in it would raise the question of how to turn unknown names back into child tags. That is a bigger feature than reporting what arrived. A private list on PID keeps the record's shape and leaves code that reads workPiece.prt alone.

The list, otherTags, holds the tags rather than copies of their names and texts. The data already lives twice, as children and as the record, and a third copy would be one more thing to keep in step. Name and StringValue are both read in CalledForEveryChild already, so GetVars can rely on the same two members when it builds the text. The default branch is the right spot to collect them, because it is exactly the definition of a child that the record does not take.

Parse replaces workPiece with a fresh record so that earlier values do not mix in, and the list has to follow the same rule. I clear it at the same point. Otherwise a PID parsed first with NOTE and then with only PRT and PI1 would report the new part number together with the old NOTE. The children themselves are still appended across parses, as they are now, so the list describes the last parse while the element collection may hold more. That is also why I do not walk all children in GetVars: it would bring back leftovers from an earlier parse.

For the format I keep the existing separator and colon, and use the tag's name as it stands instead of lowercasing it. The five familiar labels remain lowercase and in front, so anyone scanning the text finds them where they were, and the additional entries are recognisable by their element names. Two additional children with the same name each get an entry, in arrival order. One without text probably shows as its name followed by a colon and nothing, much as an unset seq does now. A child that merely contains further elements gets one entry too; I do not descend into it.

Callers that construct a PID from strings and add it to a telegram are unaffected. The list is filled only from CalledForEveryChild, so for them it stays empty and GetVars returns the same string as before. A child attached to a PID by some other route than parsing is not reported, which matches the record, since that does not pick it up from there either. What I still have to check is how VxParse treats an element name it has no class for; if it drops such elements, only names it does know can show up here.

A test should pin down four things: the unchanged text for a PID with only known children, the appended entry for one additional child, the order with two of them, and a second Parse on the same object that no longer mentions the first one's additional child. The first matters most, because the text may be compared or searched elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Work-piece tag that keeps its data twice: as child tags and as a WorkPiece record of five
  * strings. The data constructors fill both at once. Parse instead replaces the record and fills it
- * while each parsed child tag is added. GetVars formats the record.
+ * while each parsed child tag is added. Parsed child tags that have no field in the record are
+ * remembered separately. GetVars formats the record, followed by those other child tags.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace RalreTro.Tags
@@ -44,6 +46,13 @@
         /// </summary>
         public WorkPiece workPiece;
 
+        /// <summary>
+        /// Child tags of the last Parse that have no field in the record, in the order they
+        /// arrived. They are children of this tag as well; this list only serves GetVars.
+        /// It stays empty for a tag that was built from strings or from a WorkPiece.
+        /// </summary>
+        private readonly List<VxTag> otherTags = new List<VxTag>();
+
         public PID()
         {
             workPiece = new WorkPiece();
@@ -78,9 +87,10 @@
 
         public override bool Parse(XElement xe)
         {
-            // A fresh record keeps earlier constructor or parse values from mixing in; children
-            // are still appended through AddElement.
+            // A fresh record and an emptied list keep earlier constructor or parse values from
+            // mixing in; children are still appended through AddElement.
             workPiece = new WorkPiece();
+            otherTags.Clear();
             VxParse.GetAllChilds(xe, CalledForEveryChild);
             return true;
         }
@@ -91,10 +101,11 @@
 
             string value = tag.StringValue;
             // Tag names other than these five leave the record untouched but remain children,
-            // because AddElement has already run.
+            // because AddElement has already run. They are noted in otherTags, so that GetVars
+            // can report them too.
             switch (tag.Name)
             {
-                default:   return;
+                default:    otherTags.Add(tag); return;
                 case "PRT": workPiece.prt = value; return;
                 case "PI1": workPiece.pi1 = value; return;
                 case "PI2": workPiece.pi2 = value; return;
@@ -103,9 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// The five record fields always come first, even when they are empty. Each other child
+        /// tag of the last Parse follows with its tag name and text, e.g. ", NOTE:left".
+        /// </summary>
         public override string GetVars()
         {
-            return "prt:"+workPiece.prt + ", pi1:"+workPiece.pi1 + ", pi2:"+workPiece.pi2 + ", stc:"+workPiece.stc + ", seq:"+workPiece.seq;
+            string vars = "prt:"+workPiece.prt + ", pi1:"+workPiece.pi1 + ", pi2:"+workPiece.pi2 + ", stc:"+workPiece.stc + ", seq:"+workPiece.seq;
+
+            // The tag name is kept as it is, which sets these apart from the lowercase labels.
+            foreach (VxTag tag in otherTags)
+                vars += ", " + tag.Name + ":" + tag.StringValue;
+
+            return vars;
         }
     }
 }
